Every door now behaves the same way: it opens only when all of its required buttons are on, and any one of them turning off shuts it again. Some puzzles need the opposite kind of door, one that opens as soon as any of its buttons is pressed and stays open while at least one is still on. Add a per-door choice between these two behaviours, settable in the inspector and from code through a `Requirement` property. Existing doors must keep the all-buttons behaviour by default.

At present `OnToggleButton` drops any button that is not in `_requiredButtons` and then branches on `active`. When a button turns on, it walks the required list and opens the door only if no non-null entry reports `ButtonOffState`; otherwise it closes it. When a button turns off, it closes the door at once without looking at the rest of the list. That is an "all buttons" rule, and nothing in the class lets a door use any other rule. A door fed by two alternative pressure plates cannot be built: with A and B required, pressing only A leaves the door closed because B is still off.

I want the door to carry a mode: the present behaviour as the default, and an any-button mode next to it. A small nested enum with two values, `AllButtons` and `AnyButton`, is clearer than a bool, since the two values name the rules directly and leave room for another rule later. The value sits in a serialized field so designers can set it in the inspector, and a public `Requirement` property with a getter and setter lets code that builds doors set it too. That matters because `Awake` replaces the inspector list and doors get their buttons from `AddRequiredButton`, so they are probably set up in code. `Awake` does not touch the new field, so an inspector choice survives.

I leave the all-buttons path exactly as it is, including the checks on null entries and the choice to close at once when a button turns off. Right after the `Contains` guard, `OnToggleButton` hands off to a separate method when the mode is `AnyButton`, then returns. Folding both rules into one loop with extra conditions would make the existing branch harder to read and would risk changing its results. A separate method keeps the old rule unchanged line for line.

The any-button rule has two cases. A required button turning on is enough, so the door opens with no loop. A required button turning off is the hard case. The present code does not re-check the list on the off path, and I cannot be sure whether the toggled button already reports `ButtonOffState` when the message arrives. So the new loop skips the toggled button itself and looks only at the other non-null required buttons. If any of them is not in `ButtonOffState`, the door goes to `DoorOpenState`; otherwise it goes to `DoorCloseState`. This gives the right answer whether the toggled button has already changed state or not.

Take an example with buttons A and B, both required and both off at the start. Today, and in `AllButtons` mode, A turning on finds B off and calls `ChangeState<DoorCloseState>()`. B turning on then finds nothing off and opens the door. A turning off closes it at once. In `AnyButton` mode, A turning on opens the door straight away. If B then turns on, the door opens again, which is harmless. If A then turns off, the loop skips A, finds B not off, and keeps the door open. Only when B also turns off does the loop find no other button on, so the door closes.

Some edge cases. Null entries are skipped in the new loop just as in the old one. A button listed twice is skipped both times as the toggled button, and that is correct. A door with an empty list never reacts in either mode, because the `Contains` guard returns first. Setting `Requirement` at runtime does not re-evaluate the door at once; the new rule takes effect at the next `ToggleBut` for one of its buttons. I think that is acceptable for a setup-time option, and I say so here rather than add a re-check no one has asked for. `ChangeState<DoorOpenState>()` may be called while the door is already open; the all-buttons path already does that when a second button turns on, so the state machine probably tolerates it.

Two comments have to change with this. The header describes only the all-buttons rule, so it needs to mention both modes. The comment on the off branch says any required button turning off closes the door at once, which is now true only in all-buttons mode, so it gets that qualifier. The A/B example comment describes the all-buttons path too, and I mark it that way.

Callers are not affected. The board renderer only asks `IsCurrentState<DoorOpenState>()`, and the player code only looks up a `DoorObject` on a node; both work as before. The default is `AllButtons`, so every existing door and saved scene behaves the same. The enum is new and its default value is the existing behaviour.

A test should pin down the A/B sequence in both modes: in `AllButtons`, A on leaves the door closed and A off after both were on closes it. In `AnyButton`, A on opens it, A off while B is on keeps it open, and the last button off closes it. It should also check that a null entry in the list does not throw in either mode, and that toggles of buttons the door does not require change nothing.

@@ -1,7 +1,8 @@
 /*
- * A door opens only while none of its required buttons is off. While enabled, it listens for
- * ToggleBut, ignores buttons it does not require, and switches between DoorOpenState and
- * DoorCloseState.
+ * A door opens only while its required buttons allow it. In the default AllButtons mode it opens
+ * only while none of its required buttons is off; in AnyButton mode one required button that is
+ * on is enough. While enabled, it listens for ToggleBut, ignores buttons it does not require, and
+ * switches between DoorOpenState and DoorCloseState.
  */
 using System.Collections.Generic;
 using LanrarixGames.StateMachine;
@@ -15,6 +16,22 @@
         public List<ButtonObject> RequiredButtons { get { return _requiredButtons; } }
         [SerializeField]
         private List<ButtonObject> _requiredButtons;
+
+        public enum RequirementMode
+        {
+            // Open only while no required button is off.
+            AllButtons,
+            // Open while at least one required button is on.
+            AnyButton
+        }
+
+        public RequirementMode Requirement
+        {
+            get { return _requirement; }
+            set { _requirement = value; }
+        }
+        [SerializeField]
+        private RequirementMode _requirement = RequirementMode.AllButtons;
 
         void OnEnable()
         {
@@ -47,7 +64,13 @@
             if (!_requiredButtons.Contains(button))
                 return;
 
-            // Example with buttons A and B required: A turning on while B is off keeps the door
+            if (_requirement == RequirementMode.AnyButton)
+            {
+                OnToggleButtonAny(button, active);
+                return;
+            }
+
+            // AllButtons mode. Example with buttons A and B required: A turning on while B is off keeps the door
             // closed; B then turning on finds no button off and opens it. Null entries are
             // skipped.
             if (active)
@@ -74,9 +97,32 @@
             }
             else
             {
-                // Any required button turning off closes the door at once.
+                // In AllButtons mode any required button turning off closes the door at once.
                 ChangeState<DoorCloseState>();
             }
         }
+
+        private void OnToggleButtonAny(ButtonObject button, bool active)
+        {
+            // One required button turning on is enough to open the door.
+            if (active)
+            {
+                ChangeState<DoorOpenState>();
+                return;
+            }
+
+            // A button turning off closes the door only if no other required button is still on.
+            // The toggled button itself is skipped, whatever state it reports at this moment.
+            // Null entries are skipped.
+            foreach (var but in _requiredButtons)
+            {
+                if (but != null && but != button && !but.IsCurrentState<ButtonOffState>())
+                {
+                    ChangeState<DoorOpenState>();
+                    return;
+                }
+            }
+            ChangeState<DoorCloseState>();
+        }
     }
 }
